A charged piercer shot stops dead at the first explosive in its path. It damages enemies up to the explosive and detonates it, and then the shot is over. A second explosive, a coin waiting behind it, and any enemies further down the line are all ignored. That contradicts what a charged shot is everywhere else in this state: it passes through enemies and sets off every magnet on the ray. A charged shot should carry on through explosives, detonating each one in order. It should then reach the coin or continue as its world-only bullet. Uncharged shots must behave exactly as they do now.

FireRevolver finds one explosive with V1Explosive.FindOnRay(aimRay, stop) and measures explDistance as the straight distance to its Center, or float.MaxValue when there is none. If that explosive is nearer than the coin, or there is no coin, it takes the explosive branch. For a charged shot that branch fires FirePiercingSegment from the ray origin up to explDistance, calls Detonate, and flashes the hitstop. Control then leaves the if/else chain, so the coin branch and the fallback bullet never run. A charged shot therefore ends at the first explosive.

The rest of the charged path is built to pierce. FirstStopDistance ignores hurtboxes for it, the fallback bullet uses a world-only stopperMask, and the magnet loop sets off every magnet before the stop point. So ending at the first explosive is the odd one out, not a deliberate limit. The coin is the worst case. CoinController.FindOnRay already returns a coin beyond the explosive (anything before stop), and then the coin is thrown away.

I want the charged path to walk along the ray. It detonates each explosive that is nearer than the coin, fires a piercing segment from the previous stopping point to each one, and then either hits the coin or fires the world-only bullet from the last explosive. The tie rule stays the same: an explosive wins only when explDistance < coinDistance. The coin is still the terminal target, because HitByShot takes over the shot from there.

V1Explosive.FindOnRay returns one explosive, probably the nearest, so I need a way to find "the next one". Detonate may not remove the object at once, and a second search from the same origin could return the same explosive. I add a private FindNextExplosive that keeps a HashSet of explosives already set off. It searches with a ray that starts a given distance along aimRay (aimRay.GetPoint(start)) and is capped at stop - start. If it meets an explosive already in the set, it moves the start past that explosive's position along the ray (a dot product with the direction) plus ExplosiveSearchStep, and tries again. When nothing remains it reports float.MaxValue, which keeps the old convention that lets any real coin or magnet distance compare as nearer. Called with from = 0 and an empty set, the ray is aimRay itself and the limit is stop, so the first lookup is the same call as today. The uncharged comparison against magnetDistance sees the same explDistance it does now.

I also thought about stepping forward by a fixed amount without remembering anything. That breaks down because I don't know how large an explosive's catch area is, and a stride could skip a nearby second explosive or land inside the first. The skip set is exact. The step only matters when the set already knows the explosive. Both loops are bounded. The walk stops once MaxPiercedExplosives have gone off, and the search tries at most MaxPiercedExplosives + 1 times. A row of explosives, or one that never disappears, cannot keep the authority spinning.

To avoid damaging the same enemies twice, FirePiercingSegment changes from a single cut-off distance to a stretch from one distance to another. It places the BulletAttack origin at aimRay.GetPoint(from) and sets maxDistance to Mathf.Max(0, to - from). The new clamp matters because explDistance is measured to the Center, not along the ray. If the next explosive's center sits slightly off the line, its distance could in theory come out a little below the point already travelled. I also keep travelled monotonic with Mathf.Max. The tracer still leaves from MuzzleRight, because muzzleName only moves the effect, so the shot still looks like one continuous beam.

I move the charged logic into its own method, FireChargedThrough. FireRevolver dispatches to it right after the magnet loop and returns. That leaves the existing explosive and coin branches with only their uncharged tracer logic, and the IsCharged arms inside them go away. The coin branch's HitByShot keeps its IsCharged ternaries; they now always read false there, which is harmless. The charged coin hit in the new method passes ShotKind.Piercing, Source and BeamDamage = damage exactly as before. The method takes the coin as a CoinController, which is probably what its FindOnRay returns, given that HitByShot and CoinShot hang off that class. I have to confirm this when it compiles.

With no explosive and no coin, a charged shot used to fire a BulletAttack from aimRay.origin, maxDistance 500, stopperMask world, with the charged tracer. Now it calls FirePiercingSegment(aimRay, 0, 500, …). That uses the same origin (GetPoint(0)), the same 500 reach, the same mask, the same PiercerChargedTracer, force, proc and hit effect. With a coin and no explosive it is still one segment from 0 to coinDistance followed by the Piercing coin hit. Those two cases don't change. The fallback bullet block in FireRevolver is now reached only by uncharged shots. I leave its ternaries alone and correct its comment, which would otherwise claim a charged shot passes through enemies there.

Example one is a charged shot with one explosive at distance 10 and a coin at 30, the world stop far off. Today the shot damages bodies from 0 to 10, detonates the explosive, flashes once for 0.25 s, and the coin never hears of it. After the change it does the same first three things. The search then restarts at 10 and finds nothing new, so it fires a segment from 10 to 30 and hits the coin as a piercing shot with BeamDamage of damageStat × 7.5.

Example two is a charged shot with explosives at 10 and 20 and no coin. Today only the first goes off, and nothing past 10 is touched. Now the shot fires segments 0–10 and 10–20 and detonates both. The hitstop flashes once for the chain, not once per explosive. Finally a world-only bullet runs from 20 out to the 500-unit reach (maxDistance 480 from that origin). An uncharged shot in either layout still draws a tracer to the explosive at 10, detonates it, flashes, and stops, exactly as before.

There are edge cases. An enemy whose collider straddles a segment boundary can be hit by both neighbouring segments, as it could already be by a segment and an explosion. If the cap is reached while another explosive still lies before the coin, the shot skips it and goes on to the coin. An explosive found beyond the coin ends the walk, because the tie and ordering rule sends the shot to the coin. Because the restart point is derived from travelled, a shot never moves backwards along the ray.

The header comment changes to mention that a charged shot pierces explosives. System.Collections.Generic is imported for HashSet. The two new tunables sit beside the damage coefficients as public statics, matching that style. Nothing callers rely on changes. IsCharged, the public statics and the state's type stay as they are, so the skill definition and the charge state keep working unchanged.

A test should cover several layouts. A charged shot with one explosive and no coin should detonate it and then fire a bullet starting at its distance. A charged shot with two explosives in a row should detonate both in near-to-far order. An explosive and a coin at equal distance should go to the coin. A detonated explosive that lingers should not be returned a second time. An uncharged shot should produce the same tracer, detonation and flash as today for the same layout.

@@ -3,10 +3,12 @@
  * speed and, on the authority, locks the gun and spends one beam charge for a charged shot. It
  * then plays the sound and viewmodel effects and fires once through FireRevolver. FireRevolver
  * finds where the ray first stops, looks for magnets, explosives and coins in front of that point,
- * and hits one of them or fires an ordinary bullet. FixedUpdate returns to the main state once the
- * duration has passed.
+ * and hits one of them or fires an ordinary bullet. A charged shot pierces: it detonates every
+ * explosive nearer than the coin in turn and carries on to the coin, or as a bullet, past the last
+ * one. FixedUpdate returns to the main state once the duration has passed.
  */
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -31,6 +33,17 @@
     public static float ChargedDamageCoefficient = 7.5f;
 
     /// <summary>
+    /// Upper bound on how many explosives one charged shot detonates on its way through, so a
+    /// long row of them can't keep the loop running.
+    /// </summary>
+    public static int MaxPiercedExplosives = 8;
+
+    /// <summary>
+    /// How far past an already detonated explosive the search for the next one moves its start.
+    /// </summary>
+    public static float ExplosiveSearchStep = 0.5f;
+
+    /// <summary>
     /// Chosen by whoever creates the state; it picks damage, sound, tracer, damage source and what
     /// can stop the bullet.
     /// </summary>
@@ -88,11 +101,13 @@
             // A charged shot passes true, so only world geometry can stop it and enemies in the
             // way don't hide targets behind them.
             var stop = FirstStopDistance(aimRay, IsCharged);
-            var explosive = V1Explosive.FindOnRay(aimRay, stop);
+            // Explosives a charged shot has already set off, so the search for the next one
+            // skips them.
+            var detonated = new HashSet<V1Explosive>();
+            // explDistance is float.MaxValue when there is no explosive, so any real coin or
+            // magnet distance compares as nearer.
+            var explosive = FindNextExplosive(aimRay, 0f, stop, detonated, out var explDistance);
             var coin = CoinController.FindOnRay(aimRay, stop, out var coinDistance);
-            // float.MaxValue stands in for "no explosive", so any real coin or magnet distance
-            // compares as nearer.
-            var explDistance = explosive ? Vector3.Distance(aimRay.origin, explosive.Center) : float.MaxValue;
             var tracer = IsCharged ? Modules.ModAssets.PiercerChargedTracer : Modules.ModAssets.PiercerTracer;
             var damage = damageStat * (IsCharged ? ChargedDamageCoefficient : DamageCoefficient);
             var isCrit = RollCrit();
@@ -129,17 +144,18 @@
                 return;
             }
 
+            // A charged shot takes its own path from here and ends there.
+            if (IsCharged)
+            {
+                FireChargedThrough(aimRay, stop, explosive, explDistance, coin, coinDistance, detonated, damage, isCrit);
+                return;
+            }
+
             // The explosive wins only against a farther coin, so a tie goes to the coin; with no
-            // coin it always wins.
+            // coin it always wins. An uncharged shot only draws a tracer to it.
             if (explosive && (!coin || explDistance < coinDistance))
             {
-                // A charged shot first damages everything on the segment up to the explosive and
-                // then detonates it. An uncharged shot only draws a tracer to it.
-                if (IsCharged)
-                {
-                    FirePiercingSegment(aimRay, explDistance, damage, isCrit);
-                }
-                else if (tracer)
+                if (tracer)
                 {
                     EffectManager.SpawnEffect(tracer, new EffectData
                     {
@@ -159,13 +175,7 @@
             }
             else if (coin)
             {
-                if (IsCharged)
-                {
-                    // The piercing segment ends at the coin, so bodies beyond the coin aren't hit
-                    // by this bullet; the coin handles the shot from there.
-                    FirePiercingSegment(aimRay, coinDistance, damage, isCrit);
-                }
-                else if (tracer)
+                if (tracer)
                 {
                     EffectManager.SpawnEffect(tracer, new EffectData
                     {
@@ -187,8 +197,8 @@
             else
             {
                 // With nothing to redirect the shot, an ordinary hitscan bullet reaches up to 500
-                // units. When charged it stops only on world geometry, so it passes through
-                // enemies.
+                // units. A charged shot never gets here, so this bullet is stopped by enemies as
+                // well as world geometry.
                 new BulletAttack
                 {
                     owner          = gameObject,
@@ -252,16 +262,100 @@
     }
 
     /// <summary>
-    /// Same bullet as the charged fallback, but maxDistance cuts it off at the given target. Its
-    /// stopper mask is world-only, so it damages every enemy up to that point.
-    /// </summary>
-    private void FirePiercingSegment(Ray aimRay, float distance, float damage, bool crit)
+    /// The charged path after its magnets have gone off. Every explosive nearer than the coin is
+    /// detonated in order, each after a piercing segment from the previous one; the shot then goes
+    /// on from the last explosive to the coin, or as a bullet out to 500 units from the origin.
+    /// Segments start where the last one ended, so the bullet doesn't cover a stretch twice.
+    /// </summary>
+    private void FireChargedThrough(Ray aimRay, float stop, V1Explosive explosive, float explDistance, CoinController coin, float coinDistance, HashSet<V1Explosive> detonated, float damage, bool isCrit)
+    {
+        var travelled = 0f;
+        // The explosive wins only against a farther coin, so a tie goes to the coin.
+        while (explosive && (!coin || explDistance < coinDistance) && detonated.Count < MaxPiercedExplosives)
+        {
+            FirePiercingSegment(aimRay, travelled, explDistance, damage, isCrit);
+            explosive.Detonate(gameObject, V1Explosive.Hit.Revolver);
+            detonated.Add(explosive);
+
+            travelled = Mathf.Max(travelled, explDistance);
+            explosive = FindNextExplosive(aimRay, travelled, stop, detonated, out explDistance);
+        }
+
+        if (detonated.Count > 0)
+        {
+            var hitstop = GetComponent<V1Hitstop>();
+            if (hitstop)
+            {
+                // One 0.25 s flash for the whole chain, however many explosives went off.
+                hitstop.ParryFlash(0.25f);
+            }
+        }
+
+        if (coin)
+        {
+            // The last piercing segment ends at the coin, so bodies beyond the coin aren't hit by
+            // this bullet; the coin handles the shot from there.
+            FirePiercingSegment(aimRay, travelled, coinDistance, damage, isCrit);
+            coin.HitByShot(new CoinController.CoinShot
+            {
+                Attacker   = gameObject,
+                Kind       = CoinController.ShotKind.Piercing,
+                Source     = Source,
+                BeamDamage = damage
+            });
+        }
+        else
+        {
+            // Nothing left to redirect the shot: it carries on to the full 500-unit reach and
+            // stops only on world geometry, so it passes through enemies.
+            FirePiercingSegment(aimRay, travelled, 500f, damage, isCrit);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest explosive on the ray between from and stop that isn't in skip, and
+    /// reports its distance from the ray's origin, or float.MaxValue when there is none. When the
+    /// search meets one already in skip, it starts again a step beyond that explosive.
+    /// </summary>
+    private static V1Explosive FindNextExplosive(Ray aimRay, float from, float stop, HashSet<V1Explosive> skip, out float distance)
+    {
+        distance = float.MaxValue;
+        var start = from;
+        for (var i = 0; i <= MaxPiercedExplosives && start < stop; i++)
+        {
+            var ray       = new Ray(aimRay.GetPoint(start), aimRay.direction);
+            var explosive = V1Explosive.FindOnRay(ray, stop - start);
+            if (!explosive)
+            {
+                return null;
+            }
+
+            if (!skip.Contains(explosive))
+            {
+                distance = Vector3.Distance(aimRay.origin, explosive.Center);
+                return explosive;
+            }
+
+            // Move past the one already set off, measured along the ray.
+            var along = Vector3.Dot(explosive.Center - aimRay.origin, aimRay.direction);
+            start = Mathf.Max(start, along) + ExplosiveSearchStep;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The charged bullet for one stretch of the ray, from the point at distance from to the point
+    /// at distance to, both measured from the ray's origin. Its stopper mask is world-only, so it
+    /// damages every enemy in that stretch. A stretch that ends before it starts reaches nowhere.
+    /// </summary>
+    private void FirePiercingSegment(Ray aimRay, float from, float to, float damage, bool crit)
     {
         new BulletAttack
         {
             owner          = gameObject,
             weapon         = gameObject,
-            origin         = aimRay.origin,
+            origin         = aimRay.GetPoint(from),
             aimVector      = aimRay.direction,
             minSpread      = 0f,
             maxSpread      = 0f,
@@ -272,7 +366,7 @@
             hitEffectPrefab    = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/HitsparkBandit2Pistol"),
             isCrit             = crit,
             procCoefficient    = 1f,
-            maxDistance        = distance,
+            maxDistance        = Mathf.Max(0f, to - from),
             smartCollision     = true,
             stopperMask        = LayerIndex.world.mask,
             muzzleName         = "MuzzleRight"
